A workflow can store variables, and the set-variable step says later steps read them. Yet the text an author configures on a step is used exactly as written, so a variable cannot appear in an agent prompt, a tool input, another variable's value or an approval question.

Writing `{{name}}` in any of those four should use the value the arriving message carries under that name. Spaces just inside the braces are fine. A placeholder with no matching variable must stay as written, so existing documents keep their text, and substituted values must not be expanded again.

The summary on SetVariableExecutor promises that a stored value is there for the rest of the run and that later steps read it. When I look at the steps that have configured text, none of them does. The agent step joins `_prompt` to the incoming text, the tool step passes `_input` along, the set-variable step stores `_value`, and the approval step hands `_question` to its request. All four use the setting as a fixed string, so a variable can be written but its value never reaches the places where an author would want it.

The tool step shows the cost most clearly. A configured input replaces the incoming text entirely, so the choice is between a constant and whatever the previous step said. There is no way to ask a tool about something stored two steps ago. The same goes for an approval question that ought to mention the customer or the amount being approved.

I settle on `{{name}}` as the notation and one small helper, VariableText.Expand, which takes the configured text and the message. Four executors need the same rule, and if each had its own replacement they would soon disagree about spaces or unknown names. The helper sits beside the code that reads node settings, since it is concerned with the same free-form text.

The first real decision is where the values come from. The set-variable step puts the value in two places: a queued state update and the message it returns. The comment there says the state update is applied by the engine after the step, while the message carries the value onward at once. Reading the message therefore gives the value as soon as it is set and needs no asynchronous read. It also keeps a parallel branch from seeing a value only because another branch happened to run earlier. A variable set in a sibling branch is not seen until the branches merge, which fits the summary's remark that merges carry variables.

The second decision is what to do with a name nobody has set. Throwing would catch typing mistakes, but it would also break any document whose prompt already contains double braces, for instance one that asks an agent to write a template. Substituting an empty string would silently damage the same prompt. So an unmatched placeholder stays exactly as written, including its inner spaces. A misspelled name then shows up in the resulting text, where the author can at least see it. The only documents whose output changes are those where a placeholder already matches a variable on the message, and that is the wanted difference.

Take an agent prompt of "Summarise for {{audience}}:" with the incoming text "Report" and a message carrying audience set to "engineers". Today the agent receives "Summarise for {{audience}}:", a blank line, then "Report". With the helper it receives "Summarise for engineers:", a blank line, then "Report". If the message has no audience variable, the result is the same as today.

For the set-variable step, take a variable log that already holds "a" and a step that sets log to "{{log}}, b". Today the stored value is the literal "{{log}}, b". With expansion it becomes "a, b", because the value is resolved against the arriving message before the new value is written. That lets a step extend its own variable, which is a natural thing to try. A null value still stores the incoming text, and an empty string still stays empty, since there is nothing in it to replace.

Only configured text goes through the helper, never `message.Text`. The incoming text is often what an agent or a tool produced, and braces in it are content, not instructions from the author. For the same reason the helper makes a single pass: a value is appended to the result and never scanned again. If x holds "{{y}}", then "{{x}}" yields "{{y}}" even when y is set. This also rules out a loop between two variables that mention each other.

Blank settings need some care, because the agent and tool steps both treat a blank setting as absent. For the agent I test the prompt after expansion. If the prompt is just "{{preface}}" and preface is empty, the agent should get the incoming text alone, not that text behind two stray newlines. For the tool I keep the test on the configured input itself. An author who wrote "{{query}}" has chosen the input, and if query is empty, quietly sending the previous step's text would be a surprising substitute. The tool then receives an empty question.

The scan looks for a closing pair first and then for the last opening pair before it. That makes the innermost braces count, which matters when a tool input is JSON-like. With x set to "1", "{{{x}}}" becomes "{1}", with the outer braces kept as ordinary characters. A closing pair with no opening pair before it is copied through, and an opening pair that never closes ends up in the tail, also copied as it stands. An empty name, as in "{{}}", is deliberately not looked up, so a variable stored under an empty name cannot turn a bare pair of braces into text.

A regular expression with a replacement callback would be shorter, and I considered it. The loop needs no extra import, though, and the case where the text stays untouched is a visible branch in it. I also thought about a reserved name for the incoming text and decided against it, because it could collide with a variable of the same name. A set-variable step without a value already stores the incoming text under whatever name the author likes.

For the approval step I expand the question at the moment the request is built, since that is when the message is at hand. The ask executor's constructor still takes the raw question, so its signature stays put. The interpreter keeps calling the registry's Create with the same three arguments, and no existing caller has to change. The host simply gets a question with the values filled in. I assume hosts only display that question and do not compare it with the document; that is probably so, but it deserves a check.

The helper relies on `message.Vars` being a dictionary of strings that is never null. I take that from how the message type is used and should confirm it on the record itself. Matching follows that dictionary's own comparer, so whether "Audience" finds audience is decided there and not by the helper. Names are trimmed inside the braces, so "{{ audience }}" and "{{audience}}" mean the same thing, and a variable whose own name starts or ends with a space cannot be reached this way.

Tests should pin down the helper first: a known name, spaces inside the braces, an unknown name left alone, an empty name, nested and unclosed braces, two placeholders in one text, and a value that itself contains a placeholder. Then one test per step is enough, with the two blank cases checked separately for the agent and the tool, the self-reference for the set-variable step, and an approval request whose question carries the value. One more should confirm that braces in the incoming text reach the agent unchanged.

@@ -27,6 +27,12 @@
 /// Runs one agent on the message, with the step's prompt in front of it, and answers with
 /// everything the agent said.
 /// </summary>
+/// <remarks>
+/// The prompt may name variables as <c>{{name}}</c>; see <see cref="VariableText"/>. The incoming
+/// text is passed on as it came, braces and all.
+/// </remarks>
+/// <summary>
+/// </summary>
 internal sealed class AgentNodeExecutor : WorkflowNodeExecutor
 {
     private readonly string _agentId;
@@ -48,9 +54,12 @@
         // The agent is created afresh on every message this step handles; nothing is cached
         // between runs.
         var agent = await _context.Agents.CreateAsync(_agentId, cancellationToken).ConfigureAwait(false);
+        // Variables are filled in before the blank check, so a prompt made only of an empty variable
+        // counts as blank.
+        var prompt = _prompt is null ? null : VariableText.Expand(_prompt, message);
         // A blank prompt sends the incoming text alone; otherwise the prompt comes first,
         // separated by a blank line.
-        var text = string.IsNullOrWhiteSpace(_prompt) ? message.Text : _prompt + "\n\n" + message.Text;
+        var text = string.IsNullOrWhiteSpace(prompt) ? message.Text : prompt + "\n\n" + message.Text;
         var request = new ChatRequest(_context.Model, [new ChatMessage(ChatRole.User, text, null)]);
 
         var reply = new StringBuilder();
@@ -70,6 +79,13 @@
     }
 }
 
+/// <summary>
+/// Calls one mounted tool and answers with its result. The tool is asked the configured input,
+/// or the incoming text when none is configured.
+/// </summary>
+/// <remarks>
+/// The configured input may name variables as <c>{{name}}</c>; see <see cref="VariableText"/>.
+/// </remarks>
 internal sealed class ToolNodeExecutor : WorkflowNodeExecutor
 {
     private readonly string _toolName;
@@ -95,8 +111,12 @@
                 "The validator should have refused this document before the build.");
 
         // A blank configured input falls back to the incoming message text; a configured input
-        // replaces it entirely.
-        var question = string.IsNullOrWhiteSpace(_input) ? message.Text : _input!;
+        // replaces it entirely, with its variables filled in. The check is on the input as
+        // configured: one whose variables turn out empty is still the author's choice, and does
+        // not fall back.
+        var question = string.IsNullOrWhiteSpace(_input)
+            ? message.Text
+            : VariableText.Expand(_input!, message);
 
         if (_context.Narrate is not null)
             await _context.Narrate(new ChatDelta(null, null,
@@ -135,7 +155,8 @@
 
 /// <summary>
 /// Stores a value under a variable name for the rest of the run — later steps read it, and
-/// merges carry it.
+/// merges carry it. The value may itself name variables as <c>{{name}}</c>, including the one
+/// being set, which then reads as it was before this step.
 /// </summary>
 internal sealed class SetVariableExecutor : WorkflowNodeExecutor
 {
@@ -156,8 +177,12 @@
         WorkflowMessage message, IWorkflowContext workflowContext,
         CancellationToken cancellationToken = default)
     {
-        // A null value stores the incoming text; an empty-string value is kept as given.
-        var resolved = _value ?? message.Text;
+        // A null value stores the incoming text as it came; an empty-string value is kept as given.
+        // A configured value is resolved against the arriving message, so "{{log}}, more" extends
+        // what "log" held so far.
+        var resolved = _value is null
+            ? message.Text
+            : VariableText.Expand(_value, message);
 
         // The state update is queued, so it is applied by the engine after this step, while the
         // returned message carries the value onward at once.
@@ -277,7 +302,11 @@
         await workflowContext.QueueStateUpdateAsync(Key(_nodeId), message, Scope, cancellationToken)
             .ConfigureAwait(false);
 
-        return new WorkflowApprovalRequest(_nodeId, _question, message.Text);
+        // The host is asked with the values in place, so whoever decides sees what the question is
+        // about rather than the names of variables.
+        var question = VariableText.Expand(_question, message);
+
+        return new WorkflowApprovalRequest(_nodeId, question, message.Text);
     }
 }
 
@@ -382,6 +411,58 @@
 }
 
 /// <summary>
+/// Fills variables into the text a step is configured with: <c>{{name}}</c> becomes the value the
+/// message carries under that name.
+/// </summary>
+/// <remarks>
+/// Values are read from the message rather than from the workflow state, because a state update is
+/// only applied after the step that queued it, while the message has the value at once. A branch
+/// therefore sees its own variables, and those of other branches once they have merged.
+/// </remarks>
+internal static class VariableText
+{
+    private const string Opening = "{{";
+    private const string Closing = "}}";
+
+    /// <summary>
+    /// Returns the template with every known variable filled in. Spaces just inside the braces are
+    /// ignored, and a placeholder that matches no variable stays exactly as written.
+    /// </summary>
+    /// <param name="template">The configured text, never the incoming message text.</param>
+    /// <param name="message">The message whose variables are used.</param>
+    public static string Expand(string template, WorkflowMessage message)
+    {
+        var result = new StringBuilder(template.Length);
+        var position = 0;
+
+        while (true)
+        {
+            var closing = template.IndexOf(Closing, position, StringComparison.Ordinal);
+            if (closing < 0)
+                break;
+
+            // The last opening pair before the closing one is the one that counts, so braces
+            // wrapped around a placeholder are ordinary text: "{{{x}}}" is "{", x, "}".
+            var segment = template[position..closing];
+            var opening = segment.LastIndexOf(Opening, StringComparison.Ordinal);
+            var name = opening < 0 ? "" : segment[(opening + Opening.Length)..].Trim();
+
+            // An empty name is never looked up, so a bare "{{}}" stays text. The value is appended
+            // and not scanned again, so braces inside a value are content.
+            if (name.Length > 0 && message.Vars.TryGetValue(name, out var value))
+                result.Append(segment, 0, opening).Append(value);
+            else
+                result.Append(segment).Append(Closing);
+
+            position = closing + Closing.Length;
+        }
+
+        // Whatever follows the last closing pair, an unclosed placeholder included, is kept.
+        return result.Append(template, position, template.Length - position).ToString();
+    }
+}
+
+/// <summary>
 /// Reads a node's free-form document properties: a text property by name, or null when the
 /// node has none or it is not text.
 /// </summary>
